The round result table marks only one place as winning the game, even when two or three places share the highest game score. With game scores 5, 12 and 12, the second place gets the winning mark and the third gets nothing, although they are level. That misleads players about where they stand between rounds. Every place that shares the top game score should carry the same winning mark. A sole leader should still be the only one marked, and nobody should be marked while no game score is above zero. Labels, scores and row order should stay as they are.

The round result is built in two steps. First a loop over m_places looks for the best m_scoreGame and remembers both the score and the list index where it occurs. Then a second loop walks place ids 1 to 3 and adds one row for each, and the last argument of each row is either "pref.game.game_vyigryvaet" or an empty string. That argument is the winning mark, and it is the only part of the row I need to touch.

The cause of the single mark is that the search ends in one index. The comparison is strict, winnerScore < place.m_scoreGame, so a later place with an equal score never replaces the first one. The row condition then asks whether j == winnerIndex + 1, and that can be true for one id at most. Two places level at the top are therefore shown differently purely because of their position in the list.

With game scores 5, 12 and 12, the present search goes from -1 to 5 with index 0, then to 12 with index 1, and then stops changing because 12 < 12 is false. Id 2 gets the key and id 3 gets an empty string. Under the new lines the search yields only the number 12. Each row compares its own score with it, so ids 2 and 3 both get the key and id 1 still gets an empty string.

A sole leader must come out exactly as before. With 12, 7 and -4 the present code ends at index 0 and marks id 1. The new code finds 12, and only id 1 has that score, so the table is the same. Ties below the top do not matter either: with 12, 7 and 7 the two places on 7 are not equal to the leading score and stay unmarked.

The boundary at zero needs care. Today the search starts at -1, so scores 0, -3 and -8 give index 0, but the row also requires m_scoreGame > 0 and the mark stays empty. I start the new search at 0, so these scores leave the result at 0. A place on 0 is then equal to the leading score, which means equality alone would mark it. For that reason the score above zero stays an explicit part of the condition. This matters most when all three are on 0, where dropping it would mark everyone.

One alternative is to keep winnerIndex and collect a list of indices instead of a single one. That would work, but it keeps the awkward step from a list index to an id through winnerIndex + 1, which is right only if the list order follows the ids. Comparing scores directly says what the mark means and needs no such assumption. The list probably is in id order, so I don't expect a visible difference for a sole leader, only a sturdier rule.

Another option is a separate text key for a shared lead. I decide against it, because a new key would need a translation wherever these texts are kept, and the table would show something odd until one existed. The existing key describes a place that is ahead in the game, and it applies equally well to each place sharing the lead. The condition is also written out three times, once per kind of row. I work the key out once per place before the branches and pass it to all three, so the self-game row, the exit-without-3 row and the plain row cannot drift apart. The search and the rule become two small private methods next to the result code, and nothing outside the class gains a new name to depend on.

What remains untouched is everything else in the row: the user, the round score, the label key and the game score keep their values and their order. The self-game label still wins over the exit-without-3 label, since the branches themselves stay. The comments that explain the single index and the winnerIndex + 1 match would become false, so they have to describe the shared mark instead. The summary of the method should mention ties too.

One thing still has to be checked: how the view that draws the table treats more than one row with the mark. The key is passed per row, so it is probably drawn per row without any idea of a single winner, but a quick look at a tied table on screen would settle it.

A test should pin down the last argument of each row for a few score sets: 5, 12, 12 marks ids 2 and 3; 12, 7, -4 marks id 1 only; 8, 8, 8 marks all three; and 0, 0, 0 or all negative scores mark nobody. At least one tied case should involve a self-game place or one that exited without 3, to show that the mark does not depend on which label the row carries.

@@ -243,7 +243,8 @@
 		/// <summary>
 		/// Builds the round result. It refreshes each place from the 'users' nodes, finds the top
 		/// game score, then adds one row for each of place ids 1 to 3 holding user, round score,
-		/// label key, game score and winner key.
+		/// label key, game score and winner key. Places that share the top score each get the
+		/// winner key.
 		/// </summary>
 		protected override VELDETOGameRoundResult onRoundResultReceive(LGData data)
 		{
@@ -260,35 +261,23 @@
 				place.updatePlaceModelByXmlData(userData);
 			}
 
-			// The strict comparison keeps the first place with the highest m_scoreGame, so scores
-			// 5, 12, 12 give winnerIndex 1. Starting at -1 means a score of -1 or lower never
-			// wins, and the winner key needs a score above zero anyway.
-			int winnerScore = -1;
-			int winnerIndex = -1;
-			for (int i = 0; i < m.m_places.Count; ++i)
-			{
-				ILGMPrefPlace place = m.m_places[i] as ILGMPrefPlace;
-				if (winnerScore < place.m_scoreGame)
-				{
-					winnerScore = place.m_scoreGame;
-					winnerIndex = i;
-				}
-			}
-
-			// Ids 1 to 3 are matched to list indices 0 to 2 through winnerIndex + 1. With
-			// winnerIndex 1, only the place with id 2 can get 'pref.game.game_vyigryvaet', and
-			// only if its game score is positive. A self-game label takes priority over the
-			// exit-without-3 label, and other places get an empty label.
+			int leadScore = leadingGameScore(m);
+
+			// The winner key depends only on the game score, so it is the same for every kind of
+			// row. A self-game label takes priority over the exit-without-3 label, and other
+			// places get an empty label.
 			for (int j = 1; j <= 3; ++j)
 			{
 				ILGMPrefPlace place = m.placeById(j) as ILGMPrefPlace;
+				string winnerKey = winnerKeyForPlace(place, leadScore);
+
 				if (place.m_selfGame)
 					result.add
 					(
 						place.m_user.m_user, 
 						place.m_scoreRound, 
 						"pref.game.round_self_game", place.m_scoreGame, 
-						place.m_scoreGame > 0 && j == winnerIndex + 1 ? "pref.game.game_vyigryvaet" : ""
+						winnerKey
 					);
 				else if (place.m_order == VELDETOPref.LGPrefOrder.LGPrefOrderExitWithout3)
 					result.add
@@ -297,7 +286,7 @@
 						place.m_scoreRound, 
 						"pref.game.round_exit_without3",
 						place.m_scoreGame,
-						place.m_scoreGame > 0 && j == winnerIndex + 1 ? "pref.game.game_vyigryvaet" : ""
+						winnerKey
 					);
 				else
 					result.add
@@ -306,11 +295,37 @@
 						place.m_scoreRound, 
 						"", 
 						place.m_scoreGame, 
-						place.m_scoreGame > 0 && j == winnerIndex + 1 ? "pref.game.game_vyigryvaet" : ""
+						winnerKey
 					);
 			}
 
 			return result;
+		}
+
+
+		/// <summary>
+		/// Highest m_scoreGame over all places, or 0 when no place is above zero. Scores 5, 12, 12
+		/// give 12.
+		/// </summary>
+		private int leadingGameScore(VELDETOPref m)
+		{
+			int leadScore = 0;
+			foreach (ILGMPrefPlace place in m.m_places)
+			{
+				if (leadScore < place.m_scoreGame) leadScore = place.m_scoreGame;
+			}
+
+			return leadScore;
+		}
+
+		/// <summary>
+		/// Winner key for a place level with leadScore, otherwise an empty string. The check above
+		/// zero keeps places on 0 unmarked when leadScore itself is 0.
+		/// </summary>
+		private string winnerKeyForPlace(ILGMPrefPlace place, int leadScore)
+		{
+			bool leading = place.m_scoreGame > 0 && place.m_scoreGame == leadScore;
+			return leading ? "pref.game.game_vyigryvaet" : "";
 		}
 
 
